On the "01-Disclaimer" screen, the disclaimer, warning and suggestion windows show only buttons. A player gets an OK and an X, or a Settings and an X, with nothing saying what is being acknowledged or offered.

Each of the three should show a title and a short message in English. The disclaimer says the game is fiction, the warning covers flashing lights and feeling unwell, and the suggestion invites the player to look at the settings or close the window. The buttons must keep their labels and behaviour. Without words, the windows serve no purpose.

The scene builds three small windows the same way: a child under the root, the window's component on it, then two buttons handed to that component. The disclaimer and the warning each get an OK and an X; the suggestion gets Settings and an X. Nothing else is put on them here, so a window called DisclaimerWindow contains no disclaimer. The cause is simply that the build step stops at the controls the components need and never adds the words those controls refer to.

It matters more here than for an ordinary dialog. A disclaimer or a warning exists to be read, and an OK under an empty panel asks the player to agree to nothing. The suggestion is arguably the most puzzling of the three: a Settings button appears with no hint of why the player would want it at that moment, or of what the X means as the alternative.

I want a title and a message on each window, made with SceneKit.Text, which takes a parent, a name and a string. The pair is identical for all three, so one private helper, Describe, creates both under the names Title and Message. Writing six separate calls inline would work too, but the names or the order could then drift between windows, and the wording would be buried among the button wiring.

The wording itself goes into three string arrays at the top of the class, one entry per displayed line. Describe joins them with a newline into one text. I prefer that to one text object per line, because a message is one piece of content and should be positioned as one. I also prefer it to a single long string, because I do not know how SceneKit.Text treats a line wider than the window; explicit breaks keep each line short whatever it does.

Take the disclaimer window. Under the present lines the build gives it two children from this code, OK and Close. With the new lines it gets Title with "Disclaimer", then Message with its three lines, then OK and Close. For the suggestion, the two entries of SuggestionLines become one string with a single newline between "Take a moment to look at the settings before you play." and "Close this window to leave them as they are.", with no trailing break. Its Settings and X buttons follow as they do today.

The order is deliberate. Describe runs straight after the component is attached and before the first button is made. Later siblings draw over earlier ones in a canvas and are hit first by a pointer, so if SceneKit.Text appends its object to the parent, which it probably does, a large text area cannot cover a button. Where the helper actually places a title and a multi-line message still has to be checked on screen, since these calls pass no position.

I considered leaving the text to the window components, since UIDisclaimerWindow and its two counterparts could fill it in themselves. This method already supplies the button labels as literals, though, and putting the words beside them keeps the whole look of a window in one place. It also means no new field on those components. Whether any of them already has a text field awaiting an object should be checked; nothing in this code assigns one. The messages are in English, like the labels around them, so they do not follow the language chosen on this screen. Translating them would be a separate step, and having the lines together at the top makes that easier to start.

Nothing that callers rely on moves. The player starts this scene through the parameterless Build registered for "01-Disclaimer", and that signature stays. The child names OK, GoToSettings and Close, the button labels and the assignments to the controller are untouched, and the windows are still created with the same false argument, so whatever decides when each one appears is unaffected. The class summary should mention the new content, because it lists what the scene holds.

A test should build the scene and look at each of the three windows. It should find exactly one Title and one Message in each, with the expected title and with as many lines in the message as the array has entries, and both should come before the buttons. It should also confirm that okButton, gotoSettingsButton and closeButton are still assigned where they are today. Beyond that, a look at the real screen is needed to judge spacing, which a structural test cannot settle.

@@ -5,10 +5,36 @@
 {
     /// <summary>
     /// "01-Disclaimer": the language settles here, then the splash loads. Holds the disclaimer, warning and
-    /// suggestion windows, the quit confirmation, the language picker (one row per language) and the spinner.
+    /// suggestion windows (each with a title and a message), the quit confirmation, the language picker (one
+    /// row per language) and the spinner.
     /// </summary>
     public static class DisclaimerScene
     {
+        // The messages of the three windows, one entry per line on screen. In English, like the button labels.
+
+        /// <summary>What the player acknowledges in the disclaimer window.</summary>
+        private static readonly string[] DisclaimerLines =
+        {
+            "This game is a work of fiction.",
+            "Its names, characters, places and events are invented,",
+            "and any resemblance to real ones is coincidental.",
+        };
+
+        /// <summary>What the player is warned of in the warning window.</summary>
+        private static readonly string[] WarningLines =
+        {
+            "This game may show flashing lights and sudden images.",
+            "Stop playing at once if you feel dizzy or unwell,",
+            "and take a break from time to time.",
+        };
+
+        /// <summary>What the suggestion window offers: its settings button, or closing it.</summary>
+        private static readonly string[] SuggestionLines =
+        {
+            "Take a moment to look at the settings before you play.",
+            "Close this window to leave them as they are.",
+        };
+
         public static void Build()
         {
             AudioObjects.Build();
@@ -20,16 +46,19 @@
 
             GameObject disclaimer = SceneKit.Child(root, "DisclaimerWindow", false);
             controller.disclaimerWindow = disclaimer.AddComponent<UIDisclaimerWindow>();
+            Describe(disclaimer.transform, "Disclaimer", DisclaimerLines);
             controller.disclaimerWindow.okButton = SceneKit.Button(disclaimer.transform, "OK", "OK");
             controller.disclaimerWindow.closeButton = SceneKit.Button(disclaimer.transform, "Close", "X");
 
             GameObject warning = SceneKit.Child(root, "WarningWindow", false);
             controller.warningWindow = warning.AddComponent<UIWarningWindow>();
+            Describe(warning.transform, "Warning", WarningLines);
             controller.warningWindow.okButton = SceneKit.Button(warning.transform, "OK", "OK");
             controller.warningWindow.closeButton = SceneKit.Button(warning.transform, "Close", "X");
 
             GameObject suggestion = SceneKit.Child(root, "SuggestionWindow", false);
             controller.suggestionWindow = suggestion.AddComponent<UISuggestionWindow>();
+            Describe(suggestion.transform, "Suggestion", SuggestionLines);
             controller.suggestionWindow.gotoSettingsButton = SceneKit.Button(suggestion.transform, "GoToSettings", "Settings");
             controller.suggestionWindow.closeButton = SceneKit.Button(suggestion.transform, "Close", "X");
 
@@ -58,6 +87,16 @@
             SceneKit.Context();
         }
 
+        /// <summary>
+        /// Puts the title and the message on a window, the message as one text with the given lines under each
+        /// other. Call it before the window's buttons are made, so that the texts never lie over them.
+        /// </summary>
+        private static void Describe(Transform window, string title, string[] lines)
+        {
+            SceneKit.Text(window, "Title", title);
+            SceneKit.Text(window, "Message", string.Join("\n", lines));
+        }
+
         /// <summary>The prefab of one language row (here and in the home's picker): a toggle with the language's flag and name, and its on and off panels, on the row view T.</summary>
         internal static GameObject LanguageRow<T>() where T : Component
         {
